Configure and SetTraceLevel each repeat the same sequence for persisting and applying trace settings after changing them. The two copies can drift apart. Both trace methods should share one sequence so that they always store, save and apply the settings the same way.

Both trace methods have the same shape. Each one checks access, fetches the stored TraceSettings, changes a few fields, and then runs an identical four-step tail: Application.ApplicationSettings.Set, Application.SaveConfiguration(true), the cast to CoreNodeManager with UpdateTraceSettings, and TraceBase.ApplyGlobalSettings(settings, false). The tail is copied word for word, and SetTraceLevel even carries a comment saying it follows "the same order as in Configure". That comment is only a promise kept by hand. If one copy gains a step, such as a different save flag, the other is easy to miss.

I want one private method that takes the request context and the updated settings and runs those four steps in the current order. Each trace method then calls it once, just before returning StatusCodes.Good. I keep the access checks inline. They are already identical, but they are short and each one returns early with its own status, so moving them would change more of the shape of each method for little gain. The helper is private rather than protected because no caller needs a new extension point; subclasses that override Configure or SetTraceLevel keep working unchanged.

Nothing a caller sees changes. The Set call still comes before SaveConfiguration, so the saved file holds the new values. The CoreNodeManager cast still runs after saving, so a manager of another type still throws only once the configuration is already written. I move that warning comment into the helper and drop the "same order as in Configure" comment, which no longer describes anything.

Take a call to Configure with fastTrace true and maxEntriesPerLog 1000 from the default server context. Today it sets the four fields, stores, saves, updates the core node manager, applies globally and returns Good. After the refactor the same steps run in the same order inside the helper, and it still returns Good. SetTraceLevel with an unmapped level still updates only MasterTraceEnabled and then saves and applies through the same path. A test can pin this down by checking that both methods leave the saved TraceSettings and the global trace state equal to the values passed in.

@@ -465,12 +465,7 @@
 			settings.MaxEntriesPerLog = maxEntriesPerLog;
 			settings.TraceFile = traceFilePath;
 		    
-			Application.ApplicationSettings.Set<TraceSettings>(settings);
-		    Application.SaveConfiguration(true);
-			((CoreNodeManager)CoreNodeManager).UpdateTraceSettings(context, settings);
-			// The core node manager must be a CoreNodeManager, or the cast above throws; by then
-			// the settings are already saved, before the global trace picks them up.
-			TraceBase.ApplyGlobalSettings(settings, false);
+			StoreAndApplyTraceSettings(context, settings);
 
 			return StatusCodes.Good;
 		}
@@ -513,14 +508,22 @@
 				case NormeTra.UaServer.Model.TraceLevel.Data: settings.DefaultTraceLevel = NormeTra.UaSchema.TraceLevel.Data; break;
 			}				
 		    
-			// Saving, updating the node manager and applying the global settings follow the same
-			// order as in Configure.
+			StoreAndApplyTraceSettings(context, settings);
+
+			return StatusCodes.Good;
+		}
+
+		/// <summary>
+		/// Stores and saves the trace settings, then applies them to the core node manager and the global trace.
+		/// </summary>
+		private void StoreAndApplyTraceSettings(RequestContext context, TraceSettings settings)
+		{
 			Application.ApplicationSettings.Set<TraceSettings>(settings);
-		    Application.SaveConfiguration(true);
+			Application.SaveConfiguration(true);
+			// The core node manager must be a CoreNodeManager, or the cast below throws; by then
+			// the settings are already saved, before the global trace picks them up.
 			((CoreNodeManager)CoreNodeManager).UpdateTraceSettings(context, settings);
 			TraceBase.ApplyGlobalSettings(settings, false);
-
-			return StatusCodes.Good;
 		}
 
 		#endregion
